The summary of ConductorConnUsageItem promises conductor comparison for merging, but the class only carries data, so a list built for the SpecifyWire menu can show the same pin several times, each entry holding part of the details. We need a way to turn a list of usages into one where entries for the same pin become a single entry with their combined details. Entries that contradict each other in any filled field, or that name no pin, must stay separate. Keep the order of first appearance, leave the supplied items untouched, and do not alter the serialized layout.

The class summary gives this type two jobs: exporting a list of conductors for the SpecifyWire menu, and conductor comparison for merging. The first is served by the fields themselves. For the second there is only the sentence. The copy constructor duplicates an item and the MessagePack members store it, but nothing says when two items mean the same pin or how to combine them. Any code that wants a merged list has to invent that rule itself, and two places could easily invent different ones.

The rule has to start from SchematicPinId, since that is the field that says which pin a usage is about. An equal pin id is not enough, though. If one item says connector C1 and another says connector C2 for the same pin, merging would have to throw one of them away, and the user would never know. So I treat two items as mergeable only when the pin ids match and each of the other five fields agrees, where agreeing means that the values are equal or at least one side is blank. Under that rule a merge never discards a filled value.

Take three usages in order: pin P1 with connector C1, pin P1 with only PinOwnerDesignId D7, and pin P1 with connector C2. Today a list of these stays at three entries, because nothing here compares them. With MergeUsages the second matches the first, since the connector is blank on one side and the design id on the other, giving one entry with P1, C1 and D7. The third disagrees on the connector, so it stays as its own entry. The result has two entries, in order of first appearance.

A blank pin id needs care. Two items with an empty SchematicPinId compare as equal strings, yet that says nothing about them being the same end of a conductor. A usage that carries only a splice id is the likely case, and several conductors can probably meet at one splice. CanMergeWith therefore refuses whenever its own pin id is null or empty, and such items pass through one for one. That may leave a few entries a person would join by hand, which is the safer mistake.

I considered overriding Equals and using a set, but this relation is not an equality. A P1 item with no connector agrees with both the C1 and the C2 item, while those two disagree with each other, so it is not transitive, as Equals has to be. It also means that the outcome can depend on order: a P1 item without a connector joins whichever compatible entry comes first. Keeping first appearance as the tie-break makes that predictable for a given input, and the method comment states the order.

CrossReferenceInfo is free text, and joining two different texts with a separator is tempting. Repeated merges would then need to split the text again to avoid duplicates, and the separator could occur in the text itself. Treating differing text as a contradiction, like every other field, keeps both entries and needs no format of its own.

Merging works on copies made with the existing copy constructor, so a caller can build the menu list without changing the items it may still hold or save. The new members are methods, and the member ids stay as they are, so the serialized layout is unaffected. When filling in values I take the other side only if it is non-empty; that way a null in a later item cannot replace an empty string. Finding the match is a linear search per item, which should be fine for a menu-sized list.

Tests should pin the three-item example above, two items with blank pin ids staying separate, differing CrossReferenceInfo keeping two entries, and a null field on the later item leaving an empty string in place. One more should check that the source items keep their original values after merging, and another that an empty input gives an empty list.

@@ -2,12 +2,14 @@
 using CircuitDesignPackage.Schematic;
 // using Lemonade.Collections; (no file declares this namespace)
 using MsgPack.Serialization;
+using System.Collections.Generic;
 
 namespace CircuitDesignPackage.Manager
 {
     /// <summary>
     /// Exporting a list of conductors for the SpecifyWire menu to use
-    /// Conductor comparison for merging. 
+    /// Conductor comparison for merging: usages of the same pin that do not contradict each
+    /// other can be collapsed into one item, see MergeUsages.
     /// </summary>
     public class ConductorConnUsageItem
     {
@@ -40,6 +42,39 @@
         }
 
         /// <summary>
+        /// Collapses mergeable usages into one item each, in order of first appearance. The
+        /// result holds copies, so the items passed in are not changed.
+        /// </summary>
+        public static List<ConductorConnUsageItem> MergeUsages(IEnumerable<ConductorConnUsageItem> usages)
+        {
+            var merged = new List<ConductorConnUsageItem>();
+            foreach (ConductorConnUsageItem usage in usages)
+            {
+                ConductorConnUsageItem match = merged.Find(m => m.CanMergeWith(usage));
+                if (match == null)
+                    merged.Add(new ConductorConnUsageItem(usage));
+                else
+                    match.FillFrom(usage);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// True when both items name the same pin and no field is filled differently in the two.
+        /// Items without a pin id never merge.
+        /// </summary>
+        public bool CanMergeWith(ConductorConnUsageItem other)
+        {
+            return !string.IsNullOrEmpty(SchematicPinId)
+                && SchematicPinId == other.SchematicPinId
+                && Agrees(SchematicConnectorId, other.SchematicConnectorId)
+                && Agrees(SchematicSpliceId, other.SchematicSpliceId)
+                && Agrees(SchematicDeviceId, other.SchematicDeviceId)
+                && Agrees(PinOwnerDesignId, other.PinOwnerDesignId)
+                && Agrees(CrossReferenceInfo, other.CrossReferenceInfo);
+        }
+
+        /// <summary>
         /// MessagePack member ids 1 to 6 fix the serialized layout; renumbering or reusing an id
         /// breaks reading data written with the old numbers.
         /// </summary>
@@ -65,5 +100,25 @@
         /// </summary>
         [MessagePackMember(6)]
         public string CrossReferenceInfo { get; set; }
+
+        // Only valid after CanMergeWith: a filled value in other then equals ours or ours is blank.
+        private void FillFrom(ConductorConnUsageItem other)
+        {
+            SchematicConnectorId = Fill(SchematicConnectorId, other.SchematicConnectorId);
+            SchematicSpliceId = Fill(SchematicSpliceId, other.SchematicSpliceId);
+            SchematicDeviceId = Fill(SchematicDeviceId, other.SchematicDeviceId);
+            PinOwnerDesignId = Fill(PinOwnerDesignId, other.PinOwnerDesignId);
+            CrossReferenceInfo = Fill(CrossReferenceInfo, other.CrossReferenceInfo);
+        }
+
+        private static string Fill(string own, string other)
+        {
+            return string.IsNullOrEmpty(other) ? own : other;
+        }
+
+        private static bool Agrees(string own, string other)
+        {
+            return string.IsNullOrEmpty(own) || string.IsNullOrEmpty(other) || own == other;
+        }
     }
 }
